A batch export turns many input folders into core tray images, but nothing records which folder each image came from. The image names come from summary metadata, so tracing one back means guesswork. After a batch, the output folder should also hold a spreadsheet-readable list pairing every input folder with its output file. It covers the latest batch only. Single-folder exports stay as they are.

In batch mode, Export loops over dto.InputFolders, saves one result per folder through SaveDto and finally returns dto.OutputPath. The pairing of imageFolder with its result exists only inside one pass of that loop. The names are built from summary metadata, so the source folder does not have to appear in them, and once the loop moves on the link is lost. For a user checking a suspicious image, that link is the first thing needed.

The loop is the right place to collect the pairs, because it is the only point where the folder and the DTO that was saved for it are both at hand. Returning the pairs to the caller would mean changing Export, which is reached through ICoreTrayExporter, so I keep the signature and the returned path and write a file instead. I read OutputFile after each SaveDto call, from dto for the first folder and from dto1 for the later ones. SaveDto probably leaves the full path there, subfolder included; that is worth confirming first. If the file creator adds an extension or writes several bitmaps per DTO, the list shows the base path, which still identifies the source.

Take a batch of C:\in\A and C:\in\B,2 whose results are D:\out\first and D:\out\second. Today the export returns D:\out and leaves no record of the pairs. With the change it still returns D:\out, and D:\out\BatchImageList.csv holds a heading line, then "C:\in\A","D:\out\first", then "C:\in\B,2","D:\out\second". Both fields are quoted because a comma is legal in a folder name; a double quote is not legal in a Windows path, so I do no further escaping.

With no input folders there is nothing to pair, so no file appears. A second batch into the same output folder replaces the list, because appending would repeat rows whenever someone reruns the same batch. If a folder fails halfway, the exception leaves the loop as it does now and no list is written; a partial list could pass for a complete one. I write the list after the outer progress monitor has ended, so a failure there, for instance because the old list is open in a spreadsheet, does not leave that monitor running. Such a failure does reach the caller although the images are already saved, and I prefer that to a stale list that nobody notices.

A test should run a batch of two folders with a stubbed file creator and import handler and check the heading, the row order and that the second row carries the path from the copied DTO and not the first one's. Further cases are a folder name with a comma, an empty batch that yields no file, and a non-batch export that writes no list. ServiceRoot.Resolve supplies the progress monitor service, so the test needs a registration for it.

@@ -3,8 +3,11 @@
  * Export walks the folders, reusing the incoming DTO for the first and building a copied DTO with
  * freshly imported images for each later one. SaveDto names each result from the summary metadata
  * before passing it to the bitmap file creator. A progress monitor counts folders, with a nested
- * two-step monitor around each import.
+ * two-step monitor around each import. After a batch, a CSV list pairing each input folder with
+ * its output file is written to the output folder.
  */
+using System.Collections.Generic;
+using System.IO;
 using Talneto.BaselineZ.Cores.UI.FileCreators;
 using Talneto.BaselineZ.Cores.UI.Dtos;
 using Talneto.BaselineZ.Cores.UI.Helpers;
@@ -63,12 +66,32 @@
                 dto.OutputPath);
         }
 
+        /// <summary>
+        /// Both fields are quoted because folder names may contain commas.
+        /// </summary>
+        private static string FormatBatchRow(string inputFolder, string outputFile)
+        {
+            return "\"" + inputFolder + "\",\"" + outputFile + "\"";
+        }
+
+        /// <summary>
+        /// Writes the list of input folders and output files, replacing the list of any earlier batch.
+        /// </summary>
+        private static void WriteBatchList(string outputPath, List<string> rows)
+        {
+            var lines = new List<string> { FormatBatchRow("Input Folder", "Output File") };
+            lines.AddRange(rows);
+            Directory.CreateDirectory(outputPath);
+            File.WriteAllLines(outputPath + "\\" + "BatchImageList.csv", lines);
+        }
+
         public string Export(CoreTrayDto dto)
         {
             if (dto.IsBatch)
             {
                 var progressMonitorService = ServiceRoot.Resolve<IProgressMonitorService>();
                 var progressMonitor = progressMonitorService.Start(dto.InputFolders.Length, "Processing Batch Image Folders");
+                var batchRows = new List<string>();
                 int i = 0;
                 foreach (string imageFolder in dto.InputFolders)
                 {
@@ -87,16 +110,23 @@
                         m_importCoreDataFromCoreTrayHandler.ImportImageData(dto1, dto.FileExtension, imageFolder);
                         currentProgressMonitor.Step++;
                         SaveDto(dto1, i, subFolder);
+                        batchRows.Add(FormatBatchRow(imageFolder, dto1.OutputFile));
                         progressMonitorService.End();
                     }
                     else
                     {
                         SaveDto(dto, i, subFolder);
+                        batchRows.Add(FormatBatchRow(imageFolder, dto.OutputFile));
                     }
                     progressMonitor.Step++;
                     i++;
                 }
                 progressMonitorService.End();
+                // Written after the monitor has ended, so a failed write does not leave it open.
+                if (batchRows.Count > 0)
+                {
+                    WriteBatchList(dto.OutputPath, batchRows);
+                }
             }
             else
             {
